The preview control always puts the sound level indicator in a column to the right of the picture. Some screens need the meter on the left instead, for example when the preview sits at the right edge of a window and the meter should face inward, or when a mirrored layout needs a matching pair. Today callers cannot do this without rebuilding the grid. The preview should offer a simple switch that puts the indicator on the left. The picture, its overlay label and the text line must move with the image column. The current right-hand layout stays the default.

The control is a Grid with two column definitions. The first is a plain ColumnDefinition, which defaults to one star, and the second has Width = GridLength.Auto. The Viewbox holding the black image area goes into column 0 because it is never given a column. Overlay and Text also get no column, and the constructor's comment relies on that: they "fall in column 0". Only the Indicator is moved, with SetColumn(Indicator, 1). So the whole layout depends on the image being in the default column. Putting the meter on the left therefore means more than changing one index.

I want the placement to be a property that can be changed at any time, not a constructor argument. Callers build the control with the parameterless constructor, and elsewhere in the program a PreviewBind receives a ready-made PreviewWithSoundIndicator. A bool property also works in an object initializer. For now it is IndicatorOnLeft, with false meaning today's layout.

One way would be to clear ColumnDefinitions and add them again in the other order. I would rather keep the two definitions as they are and only swap their widths and the column indices of the children. Grid re-measures when a definition's Width or an attached Column value changes, so nothing needs removing or re-adding, and the Children order stays the same. A single private method can do all of it. It works out which index belongs to the image and which to the indicator, gives the image index a one-star width and the indicator index GridLength.Auto, and calls SetColumn for ImageBox, Overlay, Text and Indicator.

The constructor calls that method once and the property setter calls it again. Because the constructor now sets every column explicitly, the comment about Overlay and Text falling into column 0 by default becomes false. I will replace it with one that says they share the image column, so they lie over the Viewbox cell and not over the indicator. That is still the point worth keeping.

Both column definitions are now created as plain ColumnDefinition objects, and the method gives them their real widths straight away. That way the widths are set in one place only. If the constructor still wrote GridLength.Auto for the second column, the placement logic would be split between two places that could drift apart.

For a 200-wide control, here is how the current lines lay it out. Column 1 is Auto and takes the indicator's 24, column 0 takes the remaining 176, and the Viewbox with the 133.3 by 100 area for the default 4/3 ratio is scaled uniformly inside x 0 to 176. Overlay and Text are centred over that same cell. With IndicatorOnLeft left false, the new method sets column 0 to one star and column 1 to Auto, with ImageBox, Overlay and Text in 0 and Indicator in 1. That is the same 176 plus 24 split. With IndicatorOnLeft set to true, column 0 becomes Auto and holds the 24-wide indicator at x 0 to 24. Column 1 becomes one star and holds the picture, overlay and text at x 24 to 200. The image keeps the same aspect because ImageRatio only touches ImageArea's size, which this does not affect.

The setter returns early when the value does not change, so repeated sets do nothing. Setting it back to false after true restores exactly the default assignment, because the method always writes all four column indices and both widths. It never depends on what was there before. Nothing here touches the indicator's visibility. If a caller collapses the indicator, the Auto column shrinks to zero on whichever side it is, which is what happens on the right today.

The callers need nothing new. They reach Image, Overlay, NoMatchRectangle, Indicator.Bars and ImageRatio, and those public fields and that property keep their names and types. Since the default is false, every existing preview keeps its current layout without any change at the call sites. TimeSpanIndicator is not involved.

Two comments become inaccurate and must change. The file header says the left column holds the Viewbox and the right column holds the indicator. The class summary says the indicator is "at its right". Both will now say that the image column and the indicator column swap sides when the switch is set, and that the default is unchanged.

A test should build the control and check Grid.GetColumn for ImageBox's visual parent arrangement. Since ImageBox is private, it can check Overlay, Text and Indicator, along with the widths of ColumnDefinitions[0] and [1], for both values of the property. It should also check that switching true and then false gives the same values as a fresh instance. That matters because that is the path most likely to leave a stale width behind.

@@ -1,8 +1,9 @@
 /*
- * Builds a preview control as a two-column grid. The left column holds a Viewbox that scales a
+ * Builds a preview control as a two-column grid. The image column holds a Viewbox that scales a
  * black image area, with the image and the mismatch rectangle stacked in it, plus the centred
- * overlay label and the bottom text line. The right column is sized to its content and holds the
- * 24-wide sound indicator. ImageRatio sizes the image area to 100 high and 100 times the ratio
+ * overlay label and the bottom text line. The other column is sized to its content and holds the
+ * 24-wide sound indicator; it is on the right by default and on the left when IndicatorOnLeft is
+ * set, the image column taking the other side. ImageRatio sizes the image area to 100 high and 100 times the ratio
  * wide, so the uniform Viewbox keeps that aspect at any size. A small label type shows a TimeSpan
  * through MakeTime each time its value is set.
  */
@@ -17,8 +18,8 @@
 {
     /// <summary>
     /// An input's preview image with the signal label and the format-mismatch frame over it, a text
-    /// line over both, and the sound level indicator at its right. ImageRatio is the image's
-    /// width to height.
+    /// line over both, and the sound level indicator at its right, or at its left when
+    /// IndicatorOnLeft is set. ImageRatio is the image's width to height.
     /// </summary>
     public class PreviewWithSoundIndicator : Grid
     {
@@ -33,18 +34,19 @@
 
         public PreviewWithSoundIndicator()
         {
+            // Both columns get their widths from PlaceIndicator, so the layout is set in one place.
             ColumnDefinitions.Add(new ColumnDefinition());
-            ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            ColumnDefinitions.Add(new ColumnDefinition());
             ImageArea.Children.Add(Image);
             ImageArea.Children.Add(NoMatchRectangle);
             ImageBox.Child = ImageArea;
             Children.Add(ImageBox);
-            // Overlay and Text get no column, so they fall in column 0 and lie over the Viewbox
-            // cell, not over the indicator.
+            // Overlay and Text share the image column, so they lie over the Viewbox cell, not over
+            // the indicator.
             Children.Add(Overlay);
             Children.Add(Text);
-            SetColumn(Indicator, 1);
             Children.Add(Indicator);
+            PlaceIndicator();
             // Set through the property so the image area gets its size at once: 4/3 gives 133.3 by
             // 100.
             ImageRatio = 4.0 / 3;
@@ -83,6 +85,38 @@
             Text.Trans().Text = text;
             Text.Visibility = Visibility.Visible;
         }
+
+        bool _IndicatorOnLeft;
+        /// <summary>
+        /// Puts the sound indicator left of the image instead of right of it; false, the default,
+        /// keeps it on the right.
+        /// </summary>
+        public bool IndicatorOnLeft
+        {
+            get { return _IndicatorOnLeft; }
+            set
+            {
+                if (_IndicatorOnLeft == value) return;
+                _IndicatorOnLeft = value;
+                PlaceIndicator();
+            }
+        }
+
+        /// <summary>
+        /// Gives the image column the free width and the indicator column its content width, and
+        /// puts the image, overlay, text and indicator in their columns.
+        /// </summary>
+        void PlaceIndicator()
+        {
+            int image = _IndicatorOnLeft ? 1 : 0;
+            int indicator = 1 - image;
+            ColumnDefinitions[image].Width = new GridLength(1, GridUnitType.Star);
+            ColumnDefinitions[indicator].Width = GridLength.Auto;
+            SetColumn(ImageBox, image);
+            SetColumn(Overlay, image);
+            SetColumn(Text, image);
+            SetColumn(Indicator, indicator);
+        }
     }
 
     /// <summary>A time shown as a timecode.</summary>
